Attachment counts can only be asked for with a table number and a record id, while the course list page is opened with nothing but a course id. A page that knows courses by id has to look up each record itself before it can show how many documents belong to it. Please make attachment counts available by course id, for one course and for a whole set, with repeated ids in a set reported once. An empty or unknown id should count as zero for a single course, and blank ids in a set should be left out. Opening the course list and the existing count must behave as they do today.

The class does two jobs, and they take different keys. peformJumpRef accepts a course id string, while getNumOfAttachments accepts an int table number and a long record id. I know that the forms for confirmed courses, cancelled registrations and waiting lists all hand the jump method form.HRMCourseTable.hrmCourseId, so the id is the natural key on those pages. None of that helps with counting, because nothing here turns a course id into the pair that the count needs.

The missing step already exists, but it is locked inside peformJumpRef. That method shortens the id to the HrmCourseId length, starts from an empty HRMCourseTable buffer, and calls find only when the shortened id is not empty. A count by course id needs exactly those rules. If I wrote them a second time, the page that opens and the number shown beside it could come to disagree about which course an id means. So I move the lookup into a private findCourse and let both paths use it.

For the jump this is a relocation and no more. With "C-100" the present lines create an empty buffer, truncate the id, and replace the buffer with the result of find. The new helper truncates and returns the result of find directly, without building a buffer that is thrown away. With an empty string the present lines keep the empty buffer and pass it to args.record, and the helper returns a new empty buffer that goes to the same place. The signature of peformJumpRef stays as it is, so the three forms need no change.

On top of that I add getNumOfCourseAttachments, which takes one id. It finds the course and passes the buffer's table handle and RecId to getNumOfAttachments. I prefer delegating to writing another select over DocuRef: the existing method already knows how to count for a table and record pair, and a course is simply one such pair. That also leaves the existing count method, its parameters and its result alone for whoever calls it now.

The case that needs care is a course that is not there. An empty id gives an unfilled buffer, and an unknown id probably gives the same from find, so RecId is 0 in both. Passing 0 on would ask for attachments whose reference is record 0, which belongs to no course, and any stray row of that kind would be reported as a document of a course that does not exist. I therefore return 0 at once when RecId is 0. For a course with RecId 5001 and three attachments, the new method asks for the pair of the course table and 5001 and returns 3; for "" it returns 0 without running the count select.

Buffer lifetime differs between the two users of the lookup. In peformJumpRef the course goes into Args and travels on to the page, so it must not be released there. In the counting method the course is needed only long enough to read its handle and RecId, so I dispose it in a finally block, the way getNumOfAttachments releases its DocuRef buffer. The null-conditional call covers the case where the lookup throws before anything is assigned. This is also why findCourse does not dispose anything itself: only its caller knows how long the buffer has to live.

For a set of courses I add getNumOfAttachmentsByCourse, which returns a dictionary from id to count. A single total would be less useful, since a list wants a number against each course. The keys are the ids as the caller passed them, not the shortened form, so a page can look up a row's count with the same string it supplied. Blank and null ids are skipped, because they name no course and a null key would make the dictionary throw.

Repeated ids are likely in such a set, since several registrations can point at the same course. Each id is therefore checked against the result before it is counted. I compare without regard to case, because the database lookup probably ignores case as well, and "C-100" and "c-100" would then be the same course. Given "C-100", "c-100", "" and "C-200", the result has two entries, under "C-100" and "C-200", and looking up "c-100" finds the first. An unknown id stays in the result with 0, so a caller can tell it was considered.

I did think about one grouped select for the whole set. It would save round trips, but it needs a different where clause and a loop over result rows, and the existing count returns just one number from RecId. One lookup and at most one count per distinct id is acceptable for the size of list these pages probably show, and it keeps a single definition of what an attachment count is.

Tests should pin that the count by id equals getNumOfAttachments for the same course's table and record, that null, empty and unknown ids give 0, and that an id longer than HrmCourseId resolves to the same course as the jump does. For the set, they should cover repeats that differ only in case, blanks being left out, and an empty input giving an empty dictionary. A check that peformJumpRef still hands Args the found course, and an empty buffer for an empty id, guards the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * This opens the SDS course list page for a course id and counts document attachments for a table
- * and record pair. peformJumpRef finds the course, puts it in Args and runs a display menu item.
+ * and record pair, for a course id or for a set of course ids. peformJumpRef finds the course, puts
+ * it in Args and runs a display menu item. The counts by course id use the same course lookup.
  * getNumOfAttachments builds a count select over DocuRef through kernel query calls and returns
  * the count from the RecId field.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
+using System.Collections.Generic;
 
 namespace Dynamics.AX.Application
 {
@@ -20,22 +22,27 @@
         private const int EqualOperator    = 18;
         private const int AndOperator      = 13;
 
+        private static HRMCourseTable findCourse(string _CourseId)
+        {
+            // The id is cut to the HrmCourseId length first. An empty or null id skips find and
+            // gives an empty course buffer.
+            _CourseId = EdtHelper.GetEdtStringTruncated(_CourseId, "HrmCourseId");
+
+            if (string.IsNullOrEmpty(_CourseId))
+            {
+                return new HRMCourseTable();
+            }
+
+            return HRMCourseTable.find(_CourseId);
+        }
+
         public static void peformJumpRef(string _CourseId)
         {
             HRMCourseTable  courseTable;
             MenuFunction    menuFuntion;
             Args            args = new Args();
 
-            courseTable = new HRMCourseTable();
-
-            // The id is cut to the HrmCourseId length first. An empty or null id skips find, so
-            // Args carries an empty course buffer.
-            _CourseId = EdtHelper.GetEdtStringTruncated(_CourseId, "HrmCourseId");
-
-            if (!string.IsNullOrEmpty(_CourseId))
-            {
-                courseTable = HRMCourseTable.find(_CourseId);
-            }
+            courseTable = findCourse(_CourseId);
 
             args.record(courseTable);
 
@@ -49,6 +56,28 @@
 
             menuFuntion = new MenuFunction("SDSOpenCourseListPage", MenuItemType.Display);
             menuFuntion.run(args);
+        }
+
+        public static long getNumOfCourseAttachments(string _CourseId)
+        {
+            HRMCourseTable courseTable = null;
+
+            try
+            {
+                courseTable = findCourse(_CourseId);
+
+                // A RecId of 0 means that no course was found, so there is nothing to count.
+                if (courseTable.RecId == 0)
+                {
+                    return 0;
+                }
+
+                return getNumOfAttachments(courseTable.__tablehandle(), courseTable.RecId);
+            }
+            finally
+            {
+                courseTable?.dispose();
+            }
         }
 
         public static long getNumOfAttachments(int _refTableNum, long _recId)
@@ -93,5 +122,22 @@
                 docuRef?.dispose();
             }
         }
+
+        public static Dictionary<string, long> getNumOfAttachmentsByCourse(IEnumerable<string> _courseIds)
+        {
+            // The keys are the ids as passed in. Ids that differ only in case share one entry, and
+            // blank ids get none.
+            Dictionary<string, long> counts = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string courseId in _courseIds)
+            {
+                if (!string.IsNullOrEmpty(courseId) && !counts.ContainsKey(courseId))
+                {
+                    counts.Add(courseId, getNumOfCourseAttachments(courseId));
+                }
+            }
+
+            return counts;
+        }
     }
 }
